Tests can only check what the show command prints. Whatever a clicked button, a wait or another command writes to the output along the way cannot be asserted without slicing the shared writer by hand. Running commands should also hand back the text they printed.

At present `Do` runs each line through `Commands.Execute` and returns nothing. `Screen` is the only helper that isolates fresh output. It notes the length of `output.ToString()`, calls `Commands.Show()` and returns the substring from that point. Anything a command prints, such as a message from a button or text written during a wait, is in `output`. A test cannot get at just that part without copying the same length-and-substring steps into its own body.

The simplest way is to make `Do` return the text its lines printed. Its return type goes from void to string. Every existing call is a statement, such as `Do("click buy_speedbtn");` or `Do("move 0 60", "wait 2");`, so discarding the result still compiles and behaves as before. I don't want a second method that duplicates the slicing. Instead I factor the slicing into one private helper that takes an action. `Screen` and `Do` both go through it, so the way output is captured stays the same in both. In `Screen` I call `Commands.Show()` through a lambda rather than a method group. That way the conversion to `Action` does not depend on what `Show` returns.

Edge cases: if a command throws, the exception propagates exactly as now and nothing is returned, which is what a failing test wants. Text that earlier steps left in `output` is not included, because the helper measures the length first. A `Screen()` taken after a `Do` still returns only the show output, as today. Nested calls through the helper also work, since each captures its own starting length. A test should pin down that the text of `Do` excludes output from before the call and that `Screen` is unchanged.

For example, suppose `output` already holds 500 characters and `Do("click DailyBonusBtn")` writes 40 more. Today the call yields nothing and the test would have to take `output.ToString().Substring(500)` itself. With the change, `Do` returns those 40 characters directly. `Screen()` still returns exactly what `Commands.Show` writes after that point.

@@ -62,20 +62,22 @@
 	/// <summary>A player who has finished the first ride: the back key, ads and the chosen modes are live.</summary>
 	protected static readonly (string, object)[] Played = { ("FirstTime", 0), ("modefirsttime", 0) };
 
-	protected void Do(params string[] lines)
+	/// <summary>Runs the command lines in order and returns what they printed.</summary>
+	protected string Do(params string[] lines)
 	{
-		foreach (string line in lines)
+		return Printed(() =>
 		{
-			Commands.Execute(line);
-		}
+			foreach (string line in lines)
+			{
+				Commands.Execute(line);
+			}
+		});
 	}
 
 	/// <summary>What the show command prints now.</summary>
 	protected string Screen()
 	{
-		int from = output.ToString().Length;
-		Commands.Show();
-		return output.ToString().Substring(from);
+		return Printed(() => Commands.Show());
 	}
 
 	/// <summary>The tick (Environment.TickCount, as the energy and quest clocks keep it) of seconds ago.</summary>
@@ -88,6 +90,14 @@
 		return Host.Objects.First(o => o.name == name).GetComponent<T>();
 	}
 
+	/// <summary>The text written to the output while the action runs.</summary>
+	string Printed(Action act)
+	{
+		int from = output.ToString().Length;
+		act();
+		return output.ToString().Substring(from);
+	}
+
 	public void Dispose()
 	{
 		Host.Reset();
